The tests for deleting an account and rejecting a quotation barely check that other records survive. A delete that wiped every account's links, or a rejection that hit every quotation, could still pass. Both operations should be shown to affect only the record they name.

After account 1 is deleted, the present checks ask whether that account is gone, whether any AccountReference or Quotation row with AccountID 1 is left, and whether one QuotationLineItem row remains. The first three only look for absence. The line item count is the sole sign that something survives, and it says nothing about links. The rejection check has the same weakness: it reads the reason of quotation 2 where Rejected is 1 and never looks at another quotation.

Suppose the delete cleared AccountReference without a condition. The count for AccountID 1 is 0, so today's assertion holds. With a link stored for account 2 first, that same fault makes Exists return false for the link and the new test fails. Likewise, if RejectQuotation wrote "Out of stock" to every row, the lookup for quotation 2 still returns "Out of stock" today, while a count of rows with another QuotationID and that reason comes out above 0 instead of the 0 I expect.

I prefer a separate test for the delete over growing the existing one, because it needs its own link for account 2. I should not rely on the sample data already holding a link for another account; without one the check would prove nothing. For quotations I compare the number of rows with AccountID other than 1 before and after the delete, so no sample count is fixed in the test. That comparison only bites if another account has a quotation, which is probably so given the line item that remains, but it still has to be checked against the sample data. I also assert that account 2 itself still exists.

For the rejection, one extra count beside the existing assertion is enough. I match on the reason rather than on Rejected, since a sample quotation could already be rejected for some other reason, and that should not break the test. This assumes no other sample quotation carries the text "Out of stock", which seems safe but is worth a look. Every existing assertion stays in place.

@@ -84,6 +84,23 @@
 		}
 
 		[Fact]
+		public void AccountDeleteKeepsOtherAccountsLinksAndQuotations()
+		{
+			// Account 2 gets a link of its own, so that a delete reaching too far has one to remove.
+			AccountAssociations associations = Sample.Add(accountInfo.AssociationInfos, new AssociationInfo(), "AccountAssociations", () => new AccountAssociations(accounts));
+			AccountAssociationDocument doc = (AccountAssociationDocument)associations.GetDocumentTemplate();
+			Sample.Set(doc, "AccountID", 2, "IdentityApplicationName", "BackOfficeAdapter", "IdentityName", "CustomerID", "IdentityValue", "2");
+			Identity link = associations.Add(doc);
+			string otherQuotations = "SELECT COUNT(*) FROM Quotation WHERE AccountID <> 1";
+			long before = Convert.ToInt64(Scalar(otherQuotations));
+
+			accounts.Delete(new Identity(accounts, 1));
+			Assert.True(accounts.Exists(new Identity(accounts, 2)));
+			Assert.True(associations.Exists(link));
+			Assert.Equal(before, Convert.ToInt64(Scalar(otherQuotations)));
+		}
+
+		[Fact]
 		public void AccountJournalsListOthersChangesButNotTheAdaptersOwn()
 		{
 			AccountJournals journals = Sample.Add(accountInfo.JournalInfos, new JournalInfo(), "AccountJournals", () => new AccountJournals(accounts));
@@ -142,6 +159,8 @@
 			services.RejectQuotation(new Identity(quotations, 2), "Out of stock");
 			// Rejecting quotation 2 must set Rejected to 1 and store the given reason.
 			Assert.Equal("Out of stock", Scalar("SELECT Reason FROM Quotation WHERE QuotationID = 2 AND Rejected = 1"));
+			// No other quotation may receive the reason.
+			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Quotation WHERE QuotationID <> 2 AND Reason = 'Out of stock'")));
 		}
 	}
 }
